GetHPageBreaks switches the window to page break preview and moves the active cell to the last used cell while it reads the breaks, then switches both back. That restore only runs if everything before it succeeds. If getting the break count or moving the active cell throws, the exception escapes. The workbook is then left in page break preview with the selection parked at the last cell, which the user sees and later operations inherit. The view and the active cell should be put back on every exit, including failures, while the error still reaches the caller.

GetHPageBreaks first records three things: the current window view in windowView, the active cell in activeCell, and the last used cell in lastCell. It then switches to xlPageBreakPreview if it is not already there and activates the last cell, presumably so Excel lays out every break before they are counted. It calls GetHPageBreaksCount and reads each break's Location.Row. Only after that does it set the view back to windowView and reactivate activeCell. The reads inside the loop are wrapped in a catch-all, but nothing else in the method is.

That is the weakness. The view change, the SetActivateCell call that moves to the last cell, and GetHPageBreaksCount can all throw, and these are COM calls that really can fail. When one does, control leaves the method before either restore line runs. The caller gets the exception, and the workbook it is still holding stays in page break preview with the wrong cell active. Take a sheet in normal view with the active cell at row 2, column 3 and the last cell at row 40, column 8. Today, if the count lookup throws, the sheet stays in page break preview with row 40, column 8 selected. After the fix the same failure leaves it in normal view with row 2, column 3 selected, and the same exception still reaches the caller.

The fix is a try/finally. The side-effecting part sits in the try: the view switch, the move to the last cell, and the reading loop. Both restores go in the finally. The three reads before it (ActiveWindowView, GetActivateCell, GetLastCell) change nothing, so they stay outside. If one of them throws, there is nothing to undo, and restoring from half-initialised locals would be wrong.

Inside the finally, the two restores are independent. If setting ActiveWindowView back fails, the active cell should still be restored. So the view restore goes in its own try, and the cell restore sits in a nested finally. One alternative is to catch and swallow failures during restore, as the loop does. I prefer not to: a failing restore is a real problem the caller should hear about, and silently leaving the view wrong is exactly what this change is meant to stop. The cost is that a restore failure during an already failing call replaces the first exception. I accept that, because the normal case is that restoring a view and a cell succeeds.

The restore of the view keeps the same condition as before: it only writes ActiveWindowView when the original view was not page break preview. If the switch into preview itself is what threw, the finally writes the original view back, which is harmless. The active cell is always restored, as today.

On the success path nothing changes. The same breaks are read in the same order, skipped lookups are still skipped, and the list is returned after the view and cell are put back, exactly as now. Callers that expect an empty list on a fresh sheet, or the row below a break added with SetHPageBreaks, get the same results. The return stays after the try/finally so the restore has finished before the list reaches the caller. The ComStack still disposes everything it registered, because the using block encloses the whole try/finally.

Two comments describe this behaviour and need to match it. The file header says GetHPageBreaks changes the view and active cell and then puts both back. That should now say this also happens when reading fails. The method's summary should state the same guarantee, since callers may rely on the sheet being left as they found it.

A test should pin down the failure path. Using a derived operation like the one the test helpers already subclass, it would make GetHPageBreaksCount throw on a sheet in normal view with a known active cell. It would then assert that the exception propagates, that ActiveWindowView is back to normal, and that GetActivateCell returns the original row and column. The existing tests for the empty list and for the break added at row 3 should still pass unchanged.

@@ -2,7 +2,7 @@
  * Reads and adds horizontal page breaks on the current worksheet and counts its vertical ones.
  * Each method registers every COM object it touches in a ComStack, which is disposed when the
  * method ends. GetHPageBreaks changes the view and the active cell while it reads, then puts both
- * back.
+ * back, also when the read fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Returns the row of each break's location, for break indexes 1 through the count. A break
-        /// whose lookup throws is skipped, so the list can be shorter than the count.
+        /// whose lookup throws is skipped, so the list can be shorter than the count. The window view
+        /// and the active cell are restored on every exit, including when an exception escapes.
         /// </summary>
         public List<int> GetHPageBreaks()
         {
@@ -29,29 +30,39 @@
                 XlWindowView windowView = this.ActiveWindowView; 
                 ExcelCell activeCell = this.GetActivateCell();
                 ExcelCell lastCell = this.GetLastCell();
-                
-                
-                if (windowView != XlWindowView.xlPageBreakPreview)
+
+                try
                 {
-                    this.ActiveWindowView = XlWindowView.xlPageBreakPreview; 
+                    if (windowView != XlWindowView.xlPageBreakPreview)
+                    {
+                        this.ActiveWindowView = XlWindowView.xlPageBreakPreview; 
+                    }
+
+                    SetActivateCell(lastCell.Row, lastCell.Column);
+                    int count = GetHPageBreaksCount();
+                    for (int i = 1; i <= count; i++)
+                    {
+                        try
+                        {
+                            rows.Add(stack.Add(stack.Add(stack.Add(excelSheet.HPageBreaks)[i]).Location).Row);
+                        }
+                        catch { }
+                    }
                 }
-
-                SetActivateCell(lastCell.Row, lastCell.Column);
-                int count = GetHPageBreaksCount();
-                for (int i = 1; i <= count; i++)
+                finally
                 {
                     try
                     {
-                        rows.Add(stack.Add(stack.Add(stack.Add(excelSheet.HPageBreaks)[i]).Location).Row);
+                        if (windowView != XlWindowView.xlPageBreakPreview)
+                        {
+                            this.ActiveWindowView = windowView;
+                        }
                     }
-                    catch { }
+                    finally
+                    {
+                        this.SetActivateCell(activeCell.Row, activeCell.Column);
+                    }
                 }
-
-                if (windowView != XlWindowView.xlPageBreakPreview)
-                {
-                    this.ActiveWindowView = windowView;
-                }
-                this.SetActivateCell(activeCell.Row, activeCell.Column);   
 
                 return rows;
             }
